The recent boards can be walked and opened from the keyboard, but the menu with Pin, Show in Explorer and Remove from recent opens only on a right click, so those actions need a mouse. Let the keyboard's menu key open the same menu for the marked board, beside its cell and ready for Enter. With nothing marked, the key should stay unused. After pinning or unpinning this way, the mark should stay with that board wherever it lands. While either menu is open, the list should leave all keys to it. Right-click placement and the entries must not change.

HandleKey is the list's whole keyboard surface: its summary promises the arrows, Enter and digits, and anything else falls to the default arm, where the comment says other keys give -1 and are reported as unused. Key.Apps is one of those other keys. The menu, meanwhile, is built inside Rows_PreviewMouseRightButtonUp, after that handler has found a board and a model and set e.Handled. So a person who reaches a board with the arrows can open it, but cannot pin it, reveal it or drop it from the list without picking up the mouse.

The menu itself needs nothing new. Its entries already take a board and a model and run commands against board.Path. What ties it to the mouse is where it is built and the fact that it is placed at MousePoint. I therefore want one method, OpenMenu, that both routes call, rather than a second menu written for the keyboard. Two copies would soon disagree about an entry or a glyph, and the Pin or Unpin wording would have to be kept right in both.

The alternative is a separate key per action, say Delete for removing and a letter for pinning. I don't want that. HandleKey is called by hosts that probably have their own meaning for such keys, and each shortcut would have to be taught to the user. The menu key already means "show me what I can do with this", and it brings every entry at once, including any that is added later.

The two routes differ only in where the menu goes and how it starts, so OpenMenu takes an optional cell. The right click passes null and keeps this as the placement target and MousePoint as the placement. The keyboard passes the marked container, taken from the item container generator at the current index, and the menu opens at its Bottom. The pointer may be resting anywhere when a key is pressed, so using MousePoint there would put the menu somewhere unrelated to the marked board. If no container exists for the index, I fall back to the control itself, which is coarse but still on the right surface.

The keyboard menu should also start on an entry. I focus the Open item when the menu raises Opened, so Enter acts straight away and the arrows move on from there. A right-click menu does not get this, because its user is already pointing and an entry highlighted in advance would be a visible change nobody asked for.

One WPF detail deserves care. The framework has its own handling of the menu key, which as far as I know raises ContextMenuOpening on release, and by then the focus is inside the menu we have just opened. That event could travel on to the surface and bring up a different menu over ours. Marking ContextMenuOpening as handled on our own menu stops it there, and it costs nothing if the event never arrives.

A related risk is the keys pressed while the menu is open. Popup input can route on through the placement target, so a host that listens for preview keys probably still passes them to HandleKey. Today nothing in the opening guard knows about a menu; it checks only Count == 0. Pressing 2 while the menu is up, with ten boards listed, gives a digit index of 1 and is taken as a board key rather than left to the menu. I keep the last menu in _menu and have HandleKey return false while it is open. This applies to the right-click menu as well, since the same confusion is possible there, and callers will notice that keys come back unused during that time.

Pinning raises the question of the mark. Mark stores an index in _marked, and the index says nothing about which board sits there. Suppose ten boards with the mark on index 5, and suppose pinning moves that board to index 0, as it probably does. An index kept at 5 now points to a neighbour, and pressing the menu key again to undo the pin would act on the wrong board. So after the toggle runs from a keyboard menu, MarkBoard looks for the same Path among the rows and marks index 0. If the board is no longer among the rows shown, the mark is left as it is.

I considered making every rebuild of the list follow the marked path instead. That would alter what happens whenever the recent list changes for any other reason, and if the collection is refilled item by item the remembered path could be lost halfway. Moving the mark once, after the command, is narrower. It does assume that the toggle updates the list before Execute returns, which still has to be checked; if it turns out to be asynchronous, the mark simply keeps its index as it does today. Removing a board needs no such step, because there is no board left to follow.

With concrete values: given ten boards, index 5 marked and Key.Apps, the present lines reach the default arm and return false. The new arm finds the selected board, opens the menu under its cell and returns true. With the same ten boards and a selected index of -1, SelectedItem is null, so the new arm also returns false and the host may still use the key for itself. An empty list never gets that far, because the guard on Count returns first.

Nothing changes for whoever creates the control. The canvas builds its home list with new() and ShowKeys set to true, and that needs no new argument or property. The signature of HandleKey stays as it is, and only its summary has to mention the menu key.

A test should pin down four things: Key.Apps returns false without a mark and true with one; the menu opened that way targets the marked container; a digit returns false while the menu is open and works again once it closes; and after a pin that reorders the boards, the selected item still has the same Path. It is also worth checking by hand that releasing the menu key leaves only one menu on screen.

@@ -125,10 +125,25 @@
         Rows.SelectedIndex = index < 0 || Count == 0 ? -1 : System.Math.Min(index, Count - 1);
     }
 
-    /// <summary>Acts on the arrow, Enter and digit keys, and says whether any were used.</summary>
+    /// <summary>Moves the mark to wherever this board now sits, compared by Path, and leaves the
+    /// mark alone when the list no longer shows it.</summary>
+    private void MarkBoard(RecentBoard board)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            if ((Rows.Items[i] as RecentBoard)?.Path != board.Path) continue;
+            Mark(i);
+            return;
+        }
+    }
+
+    /// <summary>Acts on the arrow, Enter, menu and digit keys, and says whether any were used.</summary>
     public bool HandleKey(Key key)
     {
         if (Count == 0) return false;
+        // An open board menu owns the keyboard: its arrows must not move the mark, nor a digit
+        // open a board behind it.
+        if (_menu is { IsOpen: true }) return false;
         var current = Rows.SelectedIndex;
         var columns = System.Math.Max(1, Columns);
         switch (key)
@@ -144,6 +159,12 @@
             case Key.Enter:
                 if (Rows.SelectedItem is RecentBoard selected) Choose(selected);
                 return true;
+            // The menu key opens the marked board's menu at its cell. With nothing marked there is
+            // no board to act on, so the key is left for the host.
+            case Key.Apps:
+                if (_app is not { } app || Rows.SelectedItem is not RecentBoard marked) return false;
+                OpenMenu(marked, app, Rows.ItemContainerGenerator.ContainerFromIndex(current) as UIElement ?? this);
+                return true;
             default:
                 // D1 and NumPad1 both map to index 0, so only the first nine boards get a digit;
                 // other keys give -1 and are reported as unused.
@@ -181,7 +202,18 @@
         // A click on empty list space or with no model leaves the event alone.
         if (board is null || app is null) return;
         e.Handled = true;
-
+        OpenMenu(board, app, null);
+    }
+
+    // ---- the board's menu, for both ----
+
+    // The last menu opened, so HandleKey can tell whether it is still up.
+    private ContextMenu? _menu;
+
+    /// <summary>Opens the menu for one board. The keyboard hands over the <paramref name="cell"/>
+    /// to hang it from; the pointer hands over null, and the menu opens where it is.</summary>
+    private void OpenMenu(RecentBoard board, AppViewModel app, UIElement? cell)
+    {
         MenuItem Item(string header, string icon, Action act)
         {
             var it = new MenuItem { Header = header };
@@ -192,14 +224,36 @@
 
         // The menu is built fresh each time, so the Pin or Unpin wording matches the board's state
         // when it opens.
-        var menu = new ContextMenu { PlacementTarget = this, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
-        menu.Items.Add(Item("Open", "doc", () => Choose(board)));
-        menu.Items.Add(Item(board.IsPinned ? "Unpin" : "Pin", board.IsPinned ? "pin-slash" : "pin", () => app.TogglePinRecentCommand.Execute(board.Path)));
+        var menu = new ContextMenu
+        {
+            PlacementTarget = cell ?? this,
+            Placement = cell is null
+                ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
+                : System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        };
+        var open = Item("Open", "doc", () => Choose(board));
+        menu.Items.Add(open);
+        menu.Items.Add(Item(board.IsPinned ? "Unpin" : "Pin", board.IsPinned ? "pin-slash" : "pin", () =>
+        {
+            app.TogglePinRecentCommand.Execute(board.Path);
+            // Pinning can move the board, and the mark is only an index, so from the keyboard it
+            // is sent after the board it was on.
+            if (cell is not null) MarkBoard(board);
+        }));
         menu.Items.Add(Item("Show in Explorer", "folder-open", () => app.RevealRecentCommand.Execute(board.Path)));
         var separator = new Separator();
         if (TryFindResource("MenuSeparatorStyle") is Style sep) separator.Style = sep;
         menu.Items.Add(separator);
         menu.Items.Add(Item("Remove from recent", "trash", () => app.RemoveRecentCommand.Execute(board.Path)));
+        if (cell is not null)
+        {
+            // Starts on the first item, so Enter and the arrows work at once.
+            menu.Opened += (_, _) => open.Focus();
+            // Letting go of the menu key can ask for a context menu again, now from inside this
+            // one; it stops here rather than reaching the surface's own.
+            menu.ContextMenuOpening += (_, e) => e.Handled = true;
+        }
+        _menu = menu;
         menu.IsOpen = true;
     }
 
